The FTP file browser can show the wrong folder. When a listing is asked for while an earlier one is still running, whichever ends last fills the list, so a slow folder the user has left can replace the current one, or empty it and report a failure.

Only the listing asked for last should count, using the folder and sort settings in force when it was asked for; overtaken ones should stay silent. Pages should also be able to tell whether a listing is awaited and which folder the entries belong to, and to drop a listing they no longer need.

UpdateFTPFileBrowser works out a path, queues a worker on the thread pool, lists the folder there and posts the result to the UI thread. The posted block clears Items, adds what the worker found and raises ListingFailed if there was a failure message. Nothing in that block asks whether the result is still wanted. Every call produces one unconditional refill, and refills happen in the order the workers end, not the order the calls were made.

Take two folders, a and b, where a is large and slow. The user opens a, then b before a has arrived. CurrentPath is now b. The listing of b ends first and Items holds b's entries. Then a's listing ends, and its block runs items.Clear() and adds a's entries. The browser says b and shows a, and it stays that way until someone asks for another listing. Anything picked from Items at that point is a file of a.

The failing case is just as bad. Suppose b holds three files and is already shown, and a's listing now fails with the message "timed out". The posted block clears the three files, adds nothing because listed is empty, and calls ListingFailed("timed out"). The user gets an empty folder and a failure message for a place they have already left, although b was listed correctly.

There is a smaller fault of the same kind in the worker. The path is fixed when the method is called, but RequireSorting, SortType and IsReverse are read later, when the pool thread gets to them. If a page changes the sort between the call and that moment, the listing combines a folder from one moment with an order from another. Which values it gets depends on the scheduler.

The cure for both is to make a listing a thing with an identity. I gather the path and the three sort settings into a small ListingRequest when the method is called, and keep the latest one in currentListing. When a result reaches the UI thread, ShowListing compares its request with currentListing by reference. If they differ, it returns without touching anything; if they match, it sets currentListing to null and goes on to fill Items.

With a and b again: the second call puts b's request into currentListing. When b's result arrives it matches, the field becomes null and Items gets b's entries. When a's result arrives, its request is not null and the field is, so it is ignored. If a had ended first it would have met b's request and been ignored too. The late "timed out" from a takes the same exit, so the three files stay and ListingFailed is not raised.

Comparing paths would need less, since the block could check its path against CurrentPath. That goes wrong when the same folder is asked for twice with different sort settings: both results pass the check, and the older order can win. It would also tie the result to a property that callers may set before they ask for a listing. Comparing the request object avoids both problems and needs no counter.

Running listings strictly one after another is the other obvious choice. I reject it because the new folder would then wait for the slow one, which today it does not. I let the overtaken worker run to its end and ignore what it brings. That costs one wasted request to the frame, the same as now. A check at the start of the worker could save some of those, but pool threads usually start at once, so it would seldom help.

Once currentListing exists, two useful facts come almost free. IsListing is simply whether the field is set, so a page can bind a progress display to it. ListedPath names the folder whose entries are in Items, which can differ from CurrentPath while a new listing is under way. After a failure Items is empty, so ListedPath goes back to the empty string; for the store's root it holds the resolved RootPath, because that is the path actually listed.

A page also needs a way to say that it no longer cares, for instance when the user leaves it and a failure message would only appear over something else. CancelListing sets the field to null and announces IsListing. The pending result then finds no match and vanishes, while Items and ListedPath keep what they had. It does not abort the transfer, only its effect, and its comment says what it leaves alone.

The field is guarded by a lock because UpdateFTPFileBrowser may be called from somewhere other than the UI thread, while results are always applied on it. IsListing computes its answer under that lock rather than keeping a separate flag. So even if a new listing starts while an old one is being finished and the notifications cross, whoever reads the property gets the present state. No handler is called while the lock is held.

The order inside ShowListing matters. Items is filled first, then ListedPath and IsListing are announced, and ListingFailed comes last. A failure handler may well react by moving to another folder and asking for a listing again. If the IsListing announcement came after that, it would be a needless extra notice; this way the handler sees a finished state and can start afresh. Within one listing, Items is still refilled before ListingFailed, as now.

Existing callers keep their members. The browser control makes its own model, subscribes to ListingFailed, sets CurrentPath, calls UpdateFTPFileBrowser and reads Items, and a single listing goes through the same steps as before. Two quick calls now give one refill instead of two, and at most one failure message. What still has to be checked is whether any page sets SortType or RequireSorting only after asking for a listing; that could work by luck today and will now take effect with the next call.

Tests should pin down completion order above all: ask for a, then b, let them end in both orders, and expect b's entries and ListedPath b each time. A late failure of a must leave Items alone and raise nothing, while a failure of the latest listing must empty Items, clear ListedPath and raise ListingFailed once with IsListing already false. Asking twice for the same folder with IsReverse changed in between must end in the second order. After CancelListing, a result that arrives must change nothing. These tests probably need a controllable listing source and a pumped dispatcher.

@@ -14,7 +14,10 @@
     /// the file pages' own listings, each browser keeps one of its own). CurrentPath is the FTP folder listed; empty means the
     /// store's root ("ftp://frame/%2fuser/systemstorage"). UpdateFTPFileBrowser lists it on a worker
     /// thread and puts the entries (folders and files) into Items on the UI thread, sorted by
-    /// SortType when RequireSorting is set; a listing that fails raises ListingFailed.
+    /// SortType when RequireSorting is set; a listing that fails raises ListingFailed. Only the
+    /// listing asked for last counts: one that a later call overtakes, or that CancelListing drops,
+    /// changes nothing however late it ends. IsListing tells whether a listing is awaited,
+    /// ListedPath which folder the entries in Items belong to.
     /// </summary>
     public class FTPFileBrowserModel : FTPManager, INotifyPropertyChanged
     {
@@ -23,7 +26,11 @@
 
         private readonly ObservableCollection<FTPBrowserItem> items = new ObservableCollection<FTPBrowserItem>();
         private readonly Dispatcher dispatcherUIThread;
+        private readonly object listingLock = new object();
         private string currentPath = string.Empty;
+        private string listedPath = string.Empty;
+        // The listing whose result is awaited, null when there is none; guarded by listingLock.
+        private ListingRequest currentListing;
 
         public static FTPFileBrowserModel Instance
         {
@@ -45,13 +52,24 @@
             dispatcherUIThread = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Raised on the UI thread with the message of a listing that failed, once Items is emptied;
+        /// not raised for a listing that was overtaken or cancelled.
+        /// </summary>
         public event Action<string> ListingFailed;
 
+        /// <summary>
+        /// The entries of ListedPath; they stay until the result of the next listing replaces them.
+        /// </summary>
         public ObservableCollection<FTPBrowserItem> Items
         {
             get { return items; }
         }
 
+        /// <summary>
+        /// Whether listings are sorted, by SortType and IsReverse. UpdateFTPFileBrowser takes all
+        /// three as they are when it is called; a later change waits for the next call.
+        /// </summary>
         public bool RequireSorting { get; set; }
 
         public FileSorter.E_SortType SortType { get; set; }
@@ -77,21 +95,58 @@
         }
 
         /// <summary>
-        /// Lists CurrentPath again; a listing that fails is logged, leaves Items empty and raises
+        /// True while the result of a listing is awaited; the change to false is announced once
+        /// Items is filled.
+        /// </summary>
+        public bool IsListing
+        {
+            get
+            {
+                lock (listingLock)
+                {
+                    return currentListing != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder whose entries are in Items, which can differ from CurrentPath while a listing
+        /// is awaited; empty before the first listing and after one that failed.
+        /// </summary>
+        public string ListedPath
+        {
+            get { return listedPath; }
+        }
+
+        /// <summary>
+        /// Lists CurrentPath again, in place of any listing still awaited; a listing that fails is
+        /// logged and, unless it was overtaken or cancelled, leaves Items empty and raises
         /// ListingFailed with its message.
         /// </summary>
         public void UpdateFTPFileBrowser()
         {
             string path = string.IsNullOrEmpty(currentPath) ? RootPath : currentPath;
+            ListingRequest request = new ListingRequest
+            {
+                Path = path,
+                RequireSorting = RequireSorting,
+                SortType = SortType,
+                IsReverse = IsReverse
+            };
+            lock (listingLock)
+            {
+                currentListing = request;
+            }
+            OnPropertyChanged("IsListing");
             ThreadPool.QueueUserWorkItem(delegate
             {
                 List<FTPBrowserItem> listed = new List<FTPBrowserItem>();
                 string failure = null;
                 try
                 {
-                    FtpFileInfo[] infos = RequireSorting
-                        ? FtpGetListDirectoryDetailsWithSorting(path, SortType, IsReverse)
-                        : FtpGetListDirectoryDetails(path);
+                    FtpFileInfo[] infos = request.RequireSorting
+                        ? FtpGetListDirectoryDetailsWithSorting(request.Path, request.SortType, request.IsReverse)
+                        : FtpGetListDirectoryDetails(request.Path);
                     if (infos != null)
                     {
                         foreach (FtpFileInfo info in infos)
@@ -107,17 +162,62 @@
                 }
                 dispatcherUIThread.BeginInvoke(new Action(delegate
                 {
-                    items.Clear();
-                    foreach (FTPBrowserItem item in listed)
-                    {
-                        items.Add(item);
-                    }
-                    if (failure != null && ListingFailed != null)
-                    {
-                        ListingFailed(failure);
-                    }
+                    ShowListing(request, listed, failure);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Drops the listing that is awaited, if any: Items and ListedPath stay as they are and
+        /// ListingFailed is not raised for it.
+        /// </summary>
+        public void CancelListing()
+        {
+            lock (listingLock)
+            {
+                currentListing = null;
+            }
+            OnPropertyChanged("IsListing");
+        }
+
+        /// <summary>
+        /// Puts the result of a listing into Items, on the UI thread; the result of a listing that
+        /// is no longer awaited is ignored.
+        /// </summary>
+        private void ShowListing(ListingRequest request, List<FTPBrowserItem> listed, string failure)
+        {
+            lock (listingLock)
+            {
+                if (request != currentListing)
+                {
+                    return;
+                }
+                currentListing = null;
+            }
+            items.Clear();
+            foreach (FTPBrowserItem item in listed)
+            {
+                items.Add(item);
+            }
+            listedPath = failure == null ? request.Path : string.Empty;
+            OnPropertyChanged("ListedPath");
+            OnPropertyChanged("IsListing");
+            // Last, as a handler may ask for another listing.
+            if (failure != null && ListingFailed != null)
+            {
+                ListingFailed(failure);
+            }
+        }
+
+        /// <summary>
+        /// The folder and sort settings of one call of UpdateFTPFileBrowser.
+        /// </summary>
+        private sealed class ListingRequest
+        {
+            public string Path { get; set; }
+            public bool RequireSorting { get; set; }
+            public FileSorter.E_SortType SortType { get; set; }
+            public bool IsReverse { get; set; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
